The input socket types for numbers, nodes, spawnables, text and vectors give a node only a key and a display name. When a value is unusable, such as NaN, a vector with an infinite component, a missing text or a destroyed node, nothing here helps to tell the creator what went wrong or on which kind of input. Give each input type a DescribeUnusableValue method that takes a value of its type and returns a readable sentence starting with the input's name, or null when the value is fine. Keys, names and output sockets stay as they are.

The header says it plainly: each type only overrides GetKeyAndFallbackName. So an input socket can say what it is called, for example "Number Input" under the key pelvotia_number_input, but it can say nothing about a value that it carries. A node that receives a bad value has to invent its own wording, or it carries on and the trouble surfaces somewhere far from its cause. The type of the socket decides what counts as bad, so this is the natural place for that knowledge.

The cases differ by type. A double can be NaN or infinite, and both slip through arithmetic without an exception. A Vector3 has the same trouble per component, so a useful message should say which of X, Y and Z is affected. A text is only unusable when it is null; empty text is a legitimate value and must not be complained about. Nodes and spawnables can be missing, or they can be Unity objects that have already been destroyed.

The destroyed case deserves the most care. Unity's overloaded equality reports a destroyed object as equal to null, but only when the comparison is done on the UnityEngine.Object type. Through an interface such as IReferenceable, a plain comparison is a reference comparison and says that the object is still there. I therefore put the value in an object variable, test it with "is null" for a truly missing one, and then test it as a UnityEngine.Object for a destroyed one. That also lets the two situations have different messages, since the creator fixes them differently.

SelectionBubble is probably a Unity component, but I do not need to depend on that. Going through object means the pattern compiles whatever its base type is, and a value that is not a Unity object simply passes the second test. The same holds for an IReferenceable implemented by an ordinary class.

I considered throwing an exception from the sockets instead. That would change what existing nodes experience, and it would need a hook into how the base classes deliver values, which I would have to check first. Returning a sentence or null leaves the decision with the node: it can show the text, stop, or use a default. The cost is that nothing is enforced, so a node benefits only once it asks. I accept that, because a silent change in value delivery would be riskier than an explicit question.

I also considered making the fallback names themselves wordier, since they are the only text here. They name the socket and are probably used as labels, so explanations of a failure do not belong in them. Instead each message begins with the fallback name obtained from GetKeyAndFallbackName. That keeps one source for the wording, and a derived type that overrides the name gets a matching message. The sentences are in English, like the fallback names; translating them is a separate matter.

Take a number that comes from zero divided by zero. Today the number input offers "Number Input" and no judgement on the NaN. Afterwards, DescribeUnusableValue(double.NaN) gives "Number Input: the value is not a number. Check for zero divided by zero." Positive or negative infinity gives "Number Input: the value is infinite. Check for a division by zero." An ordinary 2.5 gives null, and so does double.MaxValue, which is large but finite.

For a vector of (NaN, 1, infinity), the present type again has only its name to offer. The new method answers "Vector Input: no finite value for X, Z. Check for a division by zero." The axes are collected in order and joined with a comma, so a single bad component reads as just "X" and three read as "X, Y, Z". The zero vector is finite in every component and gives null, which matters because it is a perfectly normal input.

Existing users should notice nothing. The color picker holds a VectorOutputSocket and the quiz node a LogicOutputSocket, and output types gain no member. The keys and fallback names keep their exact values, which matters because the keys are probably looked up in translation data. The only other thing to correct is the header sentence saying that each type only overrides one method, as that stops being true for the inputs. Whether the generic input base already has a member called DescribeUnusableValue still has to be checked, though the name makes a clash unlikely.

Tests should pin down both answers for every input type: null for a good value and a sentence beginning with the input's name for a bad one. For text, null and an empty text must be told apart. For vectors, one bad axis and several bad axes are worth separate cases. For nodes and spawnables, a missing value and a destroyed object should produce different sentences; the destroyed case needs a test that runs inside Unity, because the equality it relies on belongs to the engine.

@@ -1,7 +1,9 @@
 /*
  * Defines the concrete socket types for bool, double, IReferenceable, SelectionBubble, string and
  * Vector3 values, each deriving from the generic input or output base class for its value type.
- * Each type only overrides GetKeyAndFallbackName, returning a key and a readable fallback name.
+ * Each type overrides GetKeyAndFallbackName, returning a key and a readable fallback name. The
+ * input types also offer DescribeUnusableValue, which returns a readable sentence about a value
+ * that cannot be used, or null when the value is fine.
  * Every key starts with "pelvotia_" and ends in "_input" or "_output", matching the base class it
  * derives from.
  */
@@ -32,6 +34,16 @@
         {
             return ("pelvotia_number_input", "Number Input");
         }
+
+        /// <summary>
+        /// Explains why a NaN or infinite number cannot be used; returns null for any other number.
+        /// </summary>
+        public string DescribeUnusableValue(double value)
+        {
+            string label = GetKeyAndFallbackName().fallbackName;
+            if (double.IsNaN(value)) return $"{label}: the value is not a number. Check for zero divided by zero.";
+            return double.IsInfinity(value) ? $"{label}: the value is infinite. Check for a division by zero." : null;
+        }
     }
 
     public class NumberOutputSocket : AbstractValueOutputSocket<double>
@@ -50,6 +62,19 @@
         public override (string key, string fallbackName) GetKeyAndFallbackName()
         {
             return ("pelvotia_node_input", "Node Input");
+        }
+
+        /// <summary>
+        /// Explains that a node is missing or was destroyed; returns null for a usable node.
+        /// </summary>
+        public string DescribeUnusableValue(IReferenceable value)
+        {
+            // Unity only reports a destroyed object when it is compared as a UnityEngine.Object.
+            object candidate = value;
+            string label = GetKeyAndFallbackName().fallbackName;
+            if (candidate is null) return $"{label}: no node arrived. Check what is connected.";
+            bool destroyed = candidate is UnityEngine.Object unityObject && unityObject == null;
+            return destroyed ? $"{label}: the node was destroyed. Use one that still exists." : null;
         }
     }
 
@@ -70,6 +95,18 @@
         {
             return ("pelvotia_spawnable_input", "Spawnable Input");
         }
+
+        /// <summary>
+        /// Explains that a spawnable is missing or was destroyed; returns null for a usable one.
+        /// </summary>
+        public string DescribeUnusableValue(SelectionBubble value)
+        {
+            object candidate = value;
+            string label = GetKeyAndFallbackName().fallbackName;
+            if (candidate is null) return $"{label}: no spawnable arrived. Check what is connected.";
+            bool destroyed = candidate is UnityEngine.Object unityObject && unityObject == null;
+            return destroyed ? $"{label}: the spawnable was destroyed. Use one that still exists." : null;
+        }
     }
 
     public class SpawnableOutputSocket : AbstractValueOutputSocket<SelectionBubble>
@@ -85,6 +122,15 @@
         public override (string key, string fallbackName) GetKeyAndFallbackName()
         {
             return ("pelvotia_text_input", "Text Input");
+        }
+
+        /// <summary>
+        /// Explains that a text is missing; returns null for any text, including an empty one.
+        /// </summary>
+        public string DescribeUnusableValue(string value)
+        {
+            string label = GetKeyAndFallbackName().fallbackName;
+            return value == null ? $"{label}: no text arrived. Check what is connected." : null;
         }
     }
 
@@ -105,6 +151,22 @@
         {
             return ("pelvotia_vector_input", "Vector Input");
         }
+
+        /// <summary>
+        /// Names the axes that are NaN or infinite; returns null when all three are finite.
+        /// </summary>
+        public string DescribeUnusableValue(Vector3 value)
+        {
+            string axes = null;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.IsNaN(value[i]) && !float.IsInfinity(value[i])) continue;
+                string axis = "XYZ"[i].ToString();
+                axes = axes == null ? axis : axes + ", " + axis;
+            }
+            string label = GetKeyAndFallbackName().fallbackName;
+            return axes == null ? null : $"{label}: no finite value for {axes}. Check for a division by zero.";
+        }
     }
 
     public class VectorOutputSocket : AbstractValueOutputSocket<Vector3>
